The spectrometer turns twice in its first frame: Start applies a frame's worth of spin, and Update applies another in the same frame. The first frame's turn should match every other frame. The emitter should still sit at its height above the owner from the start.

Start places the emitter at ownerTransform.position plus heightOffset. It then applies the same Y rotation step that Update uses: rotateSpeed * Time.deltaTime, signed by isClockwise. Its comment says this positions the emitter in its first frame "before Update takes over". But Unity runs Start just before the object's first Update in the same frame. That Update reads the already turned eulerAngles.y and adds another step using the same Time.deltaTime. So the first frame turns the emitter by two steps. The fire positions are children of this transform, so an early Fire call aims off the phase the spin should have. Take rotateSpeed at 100 and a first deltaTime of 0.02. Today the emitter is at 4 degrees after frame one instead of 2. If the first frame comes after a hitch with deltaTime 0.1, it jumps 20 degrees instead of 10.

One option is to keep the turn in Start and skip it in the first Update with a flag. That adds state just to undo a step that should never happen. The simpler fix drops the turn that the comment describes. Start only places the emitter, and all turning stays in Update. I still want placement in Start, and isInited must still be set there. I move the placement into a small FollowOwner method that both Start and Update call. Then the offset formula lives in one place and cannot drift between the two.

Nothing outside these methods changes. WeaponManager spawns the turret at owner.position + Vector3.up * 3 with Quaternion.identity. That spot probably already matches the default heightOffset, so Start's placement stays harmless either way. Fire does not depend on Start. The Start comment has to be rewritten, because it now describes a turn that no longer happens there.

A test should spawn the emitter with a known rotateSpeed and run one frame. It should then check that eulerAngles.y equals rotateSpeed * deltaTime, not twice that. It should also check that the position sits heightOffset above the owner after Start and after each Update.

@@ -26,18 +26,22 @@
 
     private void Start()
     {
-        transform.position = ownerTransform.position + new Vector3(0, heightOffset, 0);
-        // Start places and turns the emitter once so it is positioned in its first frame, before
-        // Update takes over.
-        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y + (isClockwise ? (rotateSpeed * Time.deltaTime) : (-rotateSpeed * Time.deltaTime)), 0);
+        // Start only places the emitter above its owner. Turning is left to Update, which runs in
+        // the same frame right after Start, so the first frame is not turned twice.
+        FollowOwner();
 
         isInited = true;
     }
 
     private void Update()
     {
+        FollowOwner();
+        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y + (isClockwise ? (rotateSpeed * Time.deltaTime) : (-rotateSpeed * Time.deltaTime)), 0);
+    }
+
+    private void FollowOwner()
+    {
         transform.position = ownerTransform.position + new Vector3(0, heightOffset, 0);
-        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y + (isClockwise ? (rotateSpeed * Time.deltaTime) : (-rotateSpeed * Time.deltaTime)), 0);
     }
 
     public void Fire()
